The AHS picker in the Generate RAB dialog lists every AHS row of the project's region in one long grid, with no way to narrow it down. In a region with many analyses, finding a handful of items to tick means scrolling the whole list. I want a search field above the grid that narrows the visible rows as the user types, matching on the AHS code, description, unit or division. Narrowing the view must not lose any ticks or volumes already entered. The dialog should also show how many rows are visible and how many are ticked, including ticked rows the search is hiding.

Today the constructor calls InitializeCustomComponents and then PopulateGrid. PopulateGrid adds one grid row for every AHS row whose Provinsi and Kabupaten/Kota match the project, or whose region is blank. In a region with a large analysis library, the user can only scroll through a 390-pixel-high grid to find items. Nothing narrows the list, and nothing tells the user how many rows are ticked in total. That count is easy to lose track of once some ticks come pre-set from the existing RAB.

The wanted behaviour is a text filter. The rows stay in the grid and only their Visible flag changes. Rows are never removed or rebuilt, because each row carries its RabItem template in Tag and its tick and volume in its cells. Rebuilding from _dtAHS on every keystroke would throw away what the user has typed. Hiding rows also keeps list order intact. The code already sets every column to NotSortable for that reason, because BtnGenerate_Click returns items in list order.

There are two other ways to do this. One is to put the rows in a DataTable with a DataView RowFilter. That would mean binding the grid and reworking how Tag is attached, and RowFilter syntax chokes on quotes and brackets that users might type. The other is to filter the AHS rows before they reach the grid. That has the rebuild problem above. Toggling row.Visible on the unbound grid is the smallest change that keeps all current data paths as they are.

Matching is a case-insensitive substring test on the trimmed search text against the Kode AHS, Item Pekerjaan, Satuan and Divisi cells. An empty search makes every row visible. I read the cell values rather than the Tag, because those four cells are exactly what the user sees. I skip the price cell, since it holds N0 display text and searching numbers in it would be surprising.

There is a real trap here. The DataGridView refuses to hide the row that holds the current cell, and it refuses to make a cell in an invisible row current. So the filter routine first calls dgv.EndEdit, which commits a volume still being typed, and then sets dgv.CurrentCell to null before it changes any visibility. Focus is in the search box while typing, so losing the current cell costs the user nothing.

The same trap shows up in BtnGenerate_Click. That loop walks all of dgv.Rows, hidden ones included. I keep it that way on purpose, because a tick hidden by a search is still a choice the user made. But on a bad volume it runs dgv.CurrentCell = row.Cells["Volume"]. If that row is hidden, the assignment would throw instead of pointing the user at the problem. So when the failing row is not visible, the handler first clears the search text. The TextChanged handler then runs the filter, which shows every row again, and after that the current cell can move to the offending row. The handler returns right after, so changing visibility while inside the foreach over dgv.Rows does not affect any further enumeration.

Because hidden ticks still count, the user needs to see that they exist. A summary label to the right of the search box shows "Ditampilkan X dari Y item | Dipilih: Z". When some ticked rows are hidden, it adds "(N tersembunyi)". The summary is recomputed after every filter pass and whenever a value in the Pilih column changes. CurrentCellDirtyStateChanged already commits checkbox edits immediately, so CellValueChanged fires on the click itself and the count stays live. I check e.RowIndex >= 0 and e.ColumnIndex >= 0 and compare the column name to "Pilih", so typing a volume does not trigger recounts. The constructor also calls the summary once after PopulateGrid, so the label starts with the pre-ticked count. If CellValueChanged also fires while Rows.Add runs, the extra recounts are harmless, because lblRingkasan already exists by then.

For layout, the search row sits at Top 103 to 106, between the hint and the grid. The grid moves from Top 102 with Height 390 to Top 136 with Height 356. Its bottom edge stays at 492, so the separator at 507 and the buttons at 522 do not move. The summary label spans from Left 395 with Width 490, which ends at 885. That matches the grid's right edge of 20 + 865. The search box uses the same ColorInput background and white text as the grid cells.

I do not make Escape clear the search. The form's CancelButton is btnBatal, and dialog-key handling reaches the form before the text box's KeyDown would see the key. Escape keeps closing the dialog, as it does today. I also keep AcceptButton unset, so Enter in the search box does nothing surprising.

Callers see no difference. ItemsTerpilih, RabItem and the constructor signature are unchanged. The caller still constructs the dialog with the same five arguments and reads frm.ItemsTerpilih afterwards. The result is the same list in the same order it would get without the search field, because hidden ticked rows still count. Cancel still leaves the empty list.

Here is an example with two visible rows, "Galian Tanah Biasa" ticked from the RAB with volume 2,5 and "Pasangan Bata Merah" unticked. Today the grid shows both and there is no summary. With the change, the label first reads "Ditampilkan 2 dari 2 item | Dipilih: 1". After typing "bata", only the second row stays visible and the label reads "Ditampilkan 1 dari 2 item | Dipilih: 1 (1 tersembunyi)". Ticking it and entering 10 gives "Dipilih: 2 (1 tersembunyi)". Pressing Generate returns Galian with volume 2.5 and then Pasangan with 10, in list order, exactly as it would without the search.

Now take the same example, but the user has cleared Galian's volume and the search "bata" is still active. The old code path would try to make a cell in a hidden row current. With the change, the warning appears, the search box empties, all rows become visible again, and the Volume cell of Galian becomes current with focus on the grid.

A test should pin down a few things. Filtering never changes the tick or volume of any row. Filtering is case-insensitive across all four text columns, and an empty or whitespace search shows everything. The summary counts hidden ticked rows separately. Generating with a hidden row that has a bad volume clears the search and selects that row instead of throwing. Generating with only valid ticks returns the same list regardless of the search text.

The file header comment and the comments on the Generate loop need to say that the search only hides rows. Otherwise a later reader might "fix" the loop to skip invisible rows and silently drop hidden ticks.

@@ -4,7 +4,9 @@
  * builds the layout, then calls PopulateGrid. PopulateGrid filters _dtAHS and pre-ticks rows
  * already in _dtRAB for this project with their stored volume. It also keeps a RabItem template in
  * each row's Tag. BtnGenerate_Click reads only ticked rows, checks each volume with
- * TryParseVolume, and sets ItemsTerpilih and OK only when all pass.
+ * TryParseVolume, and sets ItemsTerpilih and OK only when all pass. A search box above the grid
+ * hides rows that do not match the typed text without unticking them, and a summary label counts
+ * visible and ticked rows, hidden ticks included.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 
         private DataGridView dgv = null!;
         private Button btnGenerate = null!;
+        // Search text that narrows the visible rows, and the visible/ticked summary next to it.
+        private TextBox txtCari = null!;
+        private Label lblRingkasan = null!;
 
         // Design System Warna Gelap Tema Perusahaan (same palette as FormRABModal)
         private readonly Color ColorBackground = Color.FromArgb(15, 23, 42);     // Slate 900
@@ -73,6 +78,8 @@
             // InitializeCustomComponents.
             InitializeCustomComponents();
             PopulateGrid();
+            // The summary counts the rows PopulateGrid added, pre-ticked ones included.
+            UpdateRingkasan();
         }
 
         private void InitializeCustomComponents()
@@ -114,9 +121,38 @@
                 BackColor = Color.Transparent
             };
 
+            // Search row: typing narrows the visible rows by code, description, unit or division.
+            // Hidden rows keep their tick and volume, so the filter only changes what is shown.
+            var lblCari = new Label
+            {
+                Text = "Cari:",
+                Left = 20, Top = 106, Width = 40, Height = 22,
+                ForeColor = ColorTextMuted,
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            txtCari = new TextBox
+            {
+                Left = 62, Top = 103, Width = 320,
+                BackColor = ColorInput,
+                ForeColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+            txtCari.TextChanged += (s, e) => ApplyFilter();
+
+            lblRingkasan = new Label
+            {
+                Text = "",
+                Left = 395, Top = 106, Width = 490, Height = 22,
+                ForeColor = ColorTextMuted,
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+
             dgv = new DataGridView
             {
-                Left = 20, Top = 102, Width = 865, Height = 390,
+                Left = 20, Top = 136, Width = 865, Height = 356,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 AllowUserToResizeRows = false,
@@ -163,6 +199,14 @@
                     dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
 
+            // Keeps the ticked count current; the commit above makes this fire on the click itself.
+            // Volume edits are ignored because they do not change any count.
+            dgv.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv.Columns[e.ColumnIndex].Name == "Pilih")
+                    UpdateRingkasan();
+            };
+
             var panelSeparator = new Panel { Left = 20, Top = 507, Width = 865, Height = 1, BackColor = ColorBorder };
 
             // DialogResult.None keeps a click from closing the form by itself, so a failed check
@@ -199,7 +243,7 @@
             btnBatal.MouseEnter += (s, e) => btnBatal.BackColor = Color.FromArgb(100, 116, 139);
             btnBatal.MouseLeave += (s, e) => btnBatal.BackColor = ColorBorder;
 
-            Controls.AddRange(new Control[] { lblTitle, lblInfo, lblHint, dgv, panelSeparator, btnGenerate, btnBatal });
+            Controls.AddRange(new Control[] { lblTitle, lblInfo, lblHint, lblCari, txtCari, lblRingkasan, dgv, panelSeparator, btnGenerate, btnBatal });
             // No AcceptButton: Enter inside the grid moves between cells instead of closing.
             CancelButton = btnBatal;
         }
@@ -300,6 +344,62 @@
         }
 
         /// <summary>
+        /// Shows only rows whose Kode AHS, Item Pekerjaan, Satuan or Divisi contains the search
+        /// text, case-insensitive; an empty search shows every row. Rows are only hidden, never
+        /// removed, so ticks, volumes, Tags and list order stay as they are.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string cari = txtCari.Text.Trim();
+
+            // Commit a volume still being typed and drop the current cell first: the grid refuses
+            // to hide the row that holds the current cell.
+            dgv.EndEdit();
+            dgv.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+                row.Visible = cari.Length == 0 || RowMatches(row, cari);
+
+            UpdateRingkasan();
+        }
+
+        /// <summary>Compares against the displayed text, so the search finds what the user sees.</summary>
+        private static bool RowMatches(DataGridViewRow row, string cari)
+        {
+            foreach (var col in new[] { "Kode AHS", "Item Pekerjaan", "Satuan", "Divisi" })
+            {
+                string text = row.Cells[col].Value?.ToString() ?? "";
+                if (text.Contains(cari, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows how many rows are visible and how many are ticked, hidden ones included, so a
+        /// tick hidden by the search is not forgotten when generating.
+        /// </summary>
+        private void UpdateRingkasan()
+        {
+            int total = dgv.Rows.Count;
+            int tampil = 0, dipilih = 0, dipilihTersembunyi = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                bool pilih = row.Cells["Pilih"].Value is bool b && b;
+                if (row.Visible) tampil++;
+                if (pilih)
+                {
+                    dipilih++;
+                    if (!row.Visible) dipilihTersembunyi++;
+                }
+            }
+
+            lblRingkasan.Text = dipilihTersembunyi > 0
+                ? $"Ditampilkan {tampil} dari {total} item  |  Dipilih: {dipilih} ({dipilihTersembunyi} tersembunyi)"
+                : $"Ditampilkan {tampil} dari {total} item  |  Dipilih: {dipilih}";
+        }
+
+        /// <summary>
         /// Accepts both "2,5" and "2.5" (comma turned into a point, invariant parse), as
         /// FormAnalisaModal parses its coefficients.
         /// </summary>
@@ -320,7 +420,7 @@
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // A row counts only when its checkbox Value is the boolean true and its Tag holds
-                // a RabItem.
+                // a RabItem. Rows hidden by the search count too: hiding never unticks a row.
                 if (!(row.Cells["Pilih"].Value is bool pilih && pilih) || !(row.Tag is RabItem src))
                     continue;
 
@@ -333,6 +433,10 @@
                         "Peringatan",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
+                    // A cell of a hidden row cannot become current, so clearing the search first
+                    // shows every row again and brings the offending row into view.
+                    if (!row.Visible)
+                        txtCari.Text = "";
                     dgv.CurrentCell = row.Cells["Volume"];
                     dgv.Focus();
                     return;
